The nickname check on the first registration step counts UTF-16 code units on the raw entry text. The toast promises "4-30个字符", but the count does not match what users see. Two emoji pass as four characters. Padding a short name with spaces gets it past the minimum, and the spaces are stored as part of the nickname. Line breaks or tabs pasted into the entry are saved as is.

The check should use the trimmed name and count the characters as they appear on screen. It should refuse control characters with a clear message. It should store exactly the name the user sees.

Today `OnNextStepAsync` takes `UserName.Text` and rejects it when it is null or empty, or when `Length` is below 4 or above 30. It then copies the untouched text into `user.nick_name` and pushes the second step. Everything about the nickname rests on `string.Length`, which counts UTF-16 code units and not characters. Plain CJK and Latin names come out right, because each of those characters is one code unit. Anything outside the basic plane is counted twice, and combining marks count separately from the letter they sit on. Nothing is trimmed, so surrounding whitespace both counts toward the limit and ends up in the stored nickname.

Some concrete inputs show the gap. For "  ab  ", the old check sees a length of 6 and accepts it, and `nick_name` becomes "  ab  " with the spaces. "😀😀" has a `Length` of 4, so it passes as a four-character name even though the user sees two symbols. In the other direction, 29 letters followed by one emoji have a `Length` of 31 and are refused as too long, although the user sees 30 characters. The toast text promises a limit in characters, so the rule should be stated in the unit the user can count.

I want one validation routine that owns the whole rule. It trims surrounding whitespace first. It then refuses any control character left inside the name, which covers line breaks and tabs that can arrive through paste. Finally it measures the length with `StringInfo.LengthInTextElements` from `System.Globalization`, which is part of the standard library. That counts a surrogate pair, or a base letter with its combining marks, as one element. On the runtime in use it probably does not merge longer emoji sequences joined with zero-width joiners, but it is still much closer to what the user sees than `Length`. The routine returns the error text, or null when the name is fine, and hands back the trimmed name through an out parameter. The caller can then show the message and store the cleaned value in one pass.

I considered a smaller fix, just calling `Trim()` inline in the existing `if`. That fixes padding but leaves the emoji miscount and the control characters alone. It would also keep three separate concerns packed into one condition inside an event handler that already manages the busy flag. A static helper keeps `OnNextStepAsync` about flow: the busy flag, the toast and the navigation. The rule itself sits in one place where a test can reach it without a page.

The bounds 4 and 30 become two private constants, `MinNickNameLength` and `MaxNickNameLength`. The length message is built from them with `string.Format`, so it still reads exactly "用户昵称必须限制在4-30个字符" and cannot drift from the check. The control-character case gets its own message, "用户昵称不能包含换行或控制字符", in the same language and tone as the existing toast. I check for control characters before the length, so a name that is both too short and broken across lines gets the more specific complaint.

The busy flag behaves exactly as before. Any rejection shows the toast, sets `NextStepBtn.BindingContext` back to false and returns, so the user can correct the name and tap again. On success the flag stays true until `OnAppearing` clears it, as the existing comment describes. A null or empty entry still fails: null becomes an empty string, trims to zero elements and gets the same length message as today.

On success I store the trimmed name in `user.nick_name` rather than the raw text. If trimming changed anything, I also write the trimmed value back into `UserName.Text`. That way the entry shows exactly what was saved, which matters because this page stays on the navigation stack beneath the second step. I only assign when the text actually differs, to avoid a needless `TextChanged` round trip. The avatar handling and the `headimg` assignment are untouched, and the constructor signature is unchanged, so pushing this page with a `User` after the verification step keeps working as before.

Two comments become false and need rewording. The one above the old condition says it "Accepts 4 to 30 characters inclusive, so "abc" is rejected". It will now say the count runs after trimming and in displayed characters. The file header will mention that the nickname is trimmed and counted as displayed before it is stored. The rejection of "abc" still holds, since it is three elements.

Under the new lines, "  ab  " trims to "ab", counts 2 and is rejected with the length toast. "😀😀" counts 2 and is rejected. "小明同学" counts 4 and is accepted, the same as before. 29 letters plus one emoji count 30 and are now accepted, although the old check refused them. "张三\n李四" is refused with the control-character message instead of being saved with a newline inside. " 小明同学 " is accepted, stored as "小明同学", and the entry is updated to match.

A test should pin down the trimmed-padding rejection, the emoji counting on both sides of the bounds (exactly 4 and exactly 30 text elements accepted, 3 and 31 rejected), the inner newline rejection, and null input. It should also confirm that `nick_name` holds the trimmed value after a successful tap. The existing sign-in test only checks that this page is reached, so it is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Collects a nickname and an optional avatar for the passed-in User during registration, then
- * pushes the second step page with that same User. The next button's BindingContext doubles as a
- * busy flag, which is cleared whenever the page appears.
+ * pushes the second step page with that same User. The nickname is trimmed and counted in displayed
+ * characters before it is stored. The next button's BindingContext doubles as a busy flag, which is
+ * cleared whenever the page appears.
  */
 using LeoJHarris.EnhancedEntry.Plugin.Abstractions;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.ImagePicker;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RegExtInfoFirst : ContentPage
     {
+        private const int MinNickNameLength = 4;
+        private const int MaxNickNameLength = 30;
+
         private IImagePickerService _imagePickerService;
         public RegExtInfoFirst(User user)
         {
@@ -48,18 +53,50 @@
 
             NextStepBtn.BindingContext = true;
 
-            // Accepts 4 to 30 characters inclusive, so "abc" is rejected and the flag is released
-            // for another try.
-            if (string.IsNullOrEmpty(UserName.Text) || UserName.Text.Length < 4 || UserName.Text.Length > 30)
+            // Accepts 4 to 30 displayed characters inclusive after trimming, so "abc" or "  ab  " is
+            // rejected and the flag is released for another try.
+            string nickName;
+            string error = ValidateNickName(UserName.Text, out nickName);
+            if (error != null)
             {
-                DependencyService.Get<AsNum.XFControls.Services.IToast>().Show("用户昵称必须限制在4-30个字符", false);
+                DependencyService.Get<AsNum.XFControls.Services.IToast>().Show(error, false);
                 NextStepBtn.BindingContext = false;
                 return;
             }
 
-            this.user.nick_name = UserName.Text;
+            // Shows the user exactly the nickname that gets stored.
+            if (UserName.Text != nickName)
+            {
+                UserName.Text = nickName;
+            }
+
+            this.user.nick_name = nickName;
             this.user.headimg = UserHeadImg;
             await Navigation.PushAsync(new RegExtInfoSecond(this.user));
+        }
+
+        /// <summary>
+        /// 校验昵称：去掉首尾空白，按显示字符计数，拒绝控制字符
+        /// </summary>
+        private static string ValidateNickName(string rawText, out string nickName)
+        {
+            nickName = (rawText ?? string.Empty).Trim();
+
+            foreach (char c in nickName)
+            {
+                if (char.IsControl(c))
+                {
+                    return "用户昵称不能包含换行或控制字符";
+                }
+            }
+
+            int length = new StringInfo(nickName).LengthInTextElements;
+            if (length < MinNickNameLength || length > MaxNickNameLength)
+            {
+                return string.Format("用户昵称必须限制在{0}-{1}个字符", MinNickNameLength, MaxNickNameLength);
+            }
+
+            return null;
         }
 
         /// <summary>
